The FDA tests only cover the happy paths of signing, and each signing test repeats the same setup by hand: add a user, grant SIGN_DATA, attach a meaning, build the data view and click the sign button. Nothing checks that a signature is not stored when the user gives up. That can happen with a wrong password in the password prompt, or by closing the signing dialog without confirming. Nothing checks that an unknown username is refused at login either. I want these refusal cases covered, and I want setting up a user with permissions to be a one-liner.

The class sets up a fresh "fda" database per test and drives dialogs through TestForms.Answer. Its onForm callback sees every form that opens, and the returned list counts the message boxes answered. The four tests cover a wrong then right login, a forced password change, signing that needs SIGN_DATA, and which meanings SignData offers. The signing test does three things inline. It creates users with AddUser, grants li SIGN_DATA with db.AddUserPermission(li.ID, Permissions.SIGN_DATA.ToString()), and attaches the only meaning with db.AddUserMeaning(li.ID, db.LoadAllMeanings()[0].ID). It then builds a Forms.DataView.Base around the stored download, hosts it, and calls btnSignData_Click twice through the same long TestForms.Answer(() => TestForms.Call(view, "btnSignData_Click", null, EventArgs.Empty), ...) expression.

What is missing is the negative side of signing once the user is allowed to sign. The only refusal tested is wang, who has no permission and so never reaches Auth. For li, the test covers only the full path: correct password in Auth, then OK in SignData, then exactly one SignInfo. Two ways of backing out are not checked. A wrong password typed into Auth must not lead to SignData or to a stored signature. Closing SignData without OK must store nothing. These matter for an audit-trail feature, where a stray signature row is worse than a missing one. The login side has a similar gap: a wrong password for an existing user is tested, but a username that does not exist is not.

Adding these cases by copying the current setup would produce three near-identical blocks. So the small option I add is on AddUser itself. It gains a trailing params Permissions[] permissions, and each entry is granted with db.AddUserPermission(user.ID, permission.ToString()), which is the same call the signing test makes now. Because it is params, every existing call, such as AddUser("li", "secret1") or AddUser("wang", "secret1"), compiles and behaves exactly as before. It passes an empty array, the loop does nothing, and the user from db.GetUser(name).Value comes back unchanged. The summary comment is extended to say the user also holds the listed permissions.

I also consider making the helper take a bool for "can sign". I reject it because permissions are an open set of names, and a bool would only fit SIGN_DATA. Passing Permissions values keeps the helper honest about what it grants and reads naturally at the call site: AddUser("li", "secret1", Permissions.SIGN_DATA). I assume Permissions is an enum, since the file already turns SIGN_DATA into text with ToString(); that still has to be checked, but nothing else fits the existing call.

On top of that I add three private helpers. AddSigner grants SIGN_DATA through the new option and attaches a meaning looked up by name rather than by index. Matching on the Name that the meaning test already reads from Models.Meaning means a signer does not silently get the wrong meaning when a test adds more than one. OpenView builds the Base view for one stored id and hands back the host form through an out parameter so each test can close it. ClickSign wraps the btnSignData_Click call in TestForms.Answer and returns the message count. I type its callback as Action<Form>. That matches how every callback here is written, a lambda taking a form and testing it with is; whether Answer declares exactly that type is probably so but worth confirming when it compiles.

OnlyUserWithSignPermissionSigns is rewritten onto these helpers without loosening anything. Wang is still added with no permission and no meaning. Li is still the only one with SIGN_DATA and the single meaning "审核". The assertions stay as they are: one message box and no Auth for wang, and Assert.Single on the stored signature with li as the user and "审核" as the meaning. There is no ordering change: li is created through AddSigner after wang, just as before.

The new WrongPasswordInAuthStoresNoSignature gives li permission and a meaning, logs li in, and clicks sign. In Auth it types "wrong1" and clicks OK. I do not know whether Auth closes itself, shows a message box, or stays open on a wrong password, so the test does not assert a message count. If the form is still visible it closes it, which is the user giving up. If SignData ever appears, the callback records it and closes it so the test cannot hang. The assertions are that SignData was never shown and that db.GetAllSignInfos(id) is empty.

The new ClosingSignDataStoresNoSignature passes Auth with the right password, then closes SignData instead of clicking btnOK. It asserts that SignData was shown, so the test cannot pass vacuously by never reaching the dialog, and that no SignInfo exists for the id.

The new LoginRefusesUnknownUser adds li, then types the username "zhang" with li's correct password "secret1". This pins down that the password alone does not let someone in. Like the existing login test it checks that after btnOK the Login form is still visible and Public.LoginUser.Username is null. It also expects exactly one message box, mirroring the single refusal box the wrong-password test counts. Then it closes the form and expects Login.Run to report false and the login user to stay empty. I start ok as true so that the false really comes from Run's return value.

Take li signing with "secret1" in Auth and then OK in SignData. Before and after the rewrite the flow is the same: Auth, then SignData, then one row with Username "li" and Meaning "审核". For the new wrong-password case, "wrong1" in Auth is expected to give no SignData and zero rows. For the closed-dialog case, Auth with "secret1" followed by closing SignData is expected to give SignData shown and zero rows. For login, "zhang"/"secret1" is expected to leave the form up, count one message, and end with Run returning false.

Dispose already resets Public.LoginUser to default(User) and turns the module off. So the new tests that assign Public.LoginUser do not leak a logged-in user into the next test, and the unknown-user login test starts with no username set, which is what its null check relies on.

The class comment at the top lists what the file tests. With two new refusal paths for signing and one for login, that list would now be incomplete, so I add a sentence saying signing given up in Auth or SignData must store nothing and an unknown username is refused.

No production code changes. Only the test class grows, and every call it makes, apart from LINQ's First and xunit's Assert.Empty and Assert.Null, already appears in the file in the same form: the Db methods, TestForms.Answer, Find, Host and Call, and the Auth, SignData and Login forms, with System.Linq already imported.

@@ -1,7 +1,9 @@
 /*
  * Tests the FDA module: refused and accepted logins, a forced password change once the change time
  * is old, signing that needs SIGN_DATA and a password prompt, and which meanings are offered to a
- * user. The constructor prepares a fresh "fda" database and turns Public.EnableFDAModule on.
+ * user. Signing that is given up, in Auth or in SignData, must store nothing, and an unknown
+ * username must not log in. The constructor prepares a fresh "fda" database and turns
+ * Public.EnableFDAModule on.
  * Dispose turns the module off and clears Public.LoginUser, so no test starts already logged in.
  * Dialogs are driven through TestForms.Answer: its onForm callback fills in and clicks each form
  * as it appears, and its returned list counts the message boxes it answered.
@@ -41,9 +43,9 @@
         }
 
         /// <summary>
-        /// 用户 name，密码 pwd，已改过密码
+        /// 用户 name，密码 pwd，已改过密码，并有 permissions 中的权限
         /// </summary>
-        private User AddUser(string name, string pwd)
+        private User AddUser(string name, string pwd, params Permissions[] permissions)
         {
             db.AddUser(new User { Username = name, Fullname = name.ToUpper(), Type = "user" }, pwd);
             // Changing to the same password right after adding marks the user as having changed
@@ -51,7 +53,20 @@
             // then backdates that time.
             db.ChangeUserPassword(name, pwd);
             // GetUser returns a nullable value, and .Value throws if the user was not stored.
-            return db.GetUser(name).Value;
+            User user = db.GetUser(name).Value;
+            foreach (Permissions permission in permissions)
+                db.AddUserPermission(user.ID, permission.ToString());
+            return user;
+        }
+
+        /// <summary>
+        /// 有 SIGN_DATA 权限和名为 meaning 的签注的用户
+        /// </summary>
+        private User AddSigner(string name, string pwd, string meaning)
+        {
+            User user = AddUser(name, pwd, Permissions.SIGN_DATA);
+            db.AddUserMeaning(user.ID, db.LoadAllMeanings().First(m => m.Name == meaning).ID);
+            return user;
         }
 
         private static void Type(Form form, string name, string text)
@@ -86,6 +101,32 @@
             Assert.Equal(1, messages);
             Assert.True(ok);
             Assert.Equal("li", Public.LoginUser.Username);
+        }
+
+        [Fact]
+        public void LoginRefusesUnknownUser()
+        {
+            AddUser("li", "secret1");
+            bool refused = false;
+            bool ok = true;
+            int messages = TestForms.Answer(() => ok = Login.Run(), onForm: f =>
+            {
+                if (f is Login)
+                {
+                    // li's password with a username that does not exist must not log anyone in.
+                    Type(f, "txtUsername", "zhang");
+                    Type(f, "txtPassword", "secret1");
+                    TestForms.Find<Button>(f, "btnOK").PerformClick();
+                    refused = f.Visible && Public.LoginUser.Username == null;
+                    // Closing the form gives up on logging in.
+                    f.Close();
+                }
+            }).Count;
+
+            Assert.True(refused);
+            Assert.Equal(1, messages);
+            Assert.False(ok);
+            Assert.Null(Public.LoginUser.Username);
         }
 
         [Fact]
@@ -143,32 +184,45 @@
             return db.SaveData(p);
         }
 
+        private Forms.DataView.Base OpenView(int id, out Form host)
+        {
+            var view = new Forms.DataView.Base(db.GetParametersByIds(new List<int> { id }), id);
+            host = TestForms.Host(view);
+            return view;
+        }
+
+        /// <summary>
+        /// 点签名按钮，返回弹出的消息框数
+        /// </summary>
+        private static int ClickSign(Forms.DataView.Base view, Action<Form> onForm)
+        {
+            return TestForms.Answer(() => TestForms.Call(view, "btnSignData_Click", null, EventArgs.Empty), onForm: onForm).Count;
+        }
+
         [Fact]
         public void OnlyUserWithSignPermissionSigns()
         {
             int id = StoreStoppedDownload();
             db.AddMeaning("审核");
             User wang = AddUser("wang", "secret1");
-            User li = AddUser("li", "secret1");
             // Only li gets SIGN_DATA and the single meaning; wang has neither.
-            db.AddUserPermission(li.ID, Permissions.SIGN_DATA.ToString());
-            db.AddUserMeaning(li.ID, db.LoadAllMeanings()[0].ID);
-
-            var view = new Forms.DataView.Base(db.GetParametersByIds(new List<int> { id }), id);
-            Form host = TestForms.Host(view);
+            User li = AddSigner("li", "secret1", "审核");
+
+            Form host;
+            var view = OpenView(id, out host);
 
             Public.LoginUser = wang;
             bool authAsked = false;
             // Without permission, wang gets exactly one message box and no Auth prompt. |= keeps
             // authAsked true once any Auth form has appeared.
-            int messages = TestForms.Answer(() => TestForms.Call(view, "btnSignData_Click", null, EventArgs.Empty), onForm: f => authAsked |= f is Auth).Count;
+            int messages = ClickSign(view, f => authAsked |= f is Auth);
             Assert.Equal(1, messages);
             Assert.False(authAsked);
 
             Public.LoginUser = li;
             // With permission, li must first confirm the password in Auth and then confirm in
             // SignData.
-            TestForms.Answer(() => TestForms.Call(view, "btnSignData_Click", null, EventArgs.Empty), onForm: f =>
+            ClickSign(view, f =>
             {
                 if (f is Auth)
                 {
@@ -187,6 +241,68 @@
             SignInfo sign = Assert.Single(db.GetAllSignInfos(id));
             Assert.Equal("li", sign.Username);
             Assert.Equal("审核", sign.Meaning);
+        }
+
+        [Fact]
+        public void WrongPasswordInAuthStoresNoSignature()
+        {
+            int id = StoreStoppedDownload();
+            db.AddMeaning("审核");
+            Public.LoginUser = AddSigner("li", "secret1", "审核");
+            Form host;
+            var view = OpenView(id, out host);
+
+            bool signShown = false;
+            ClickSign(view, f =>
+            {
+                if (f is Auth)
+                {
+                    Type(f, "txtPassword", "wrong1");
+                    TestForms.Find<Button>(f, "btnOK").PerformClick();
+                    // Whatever Auth does with the wrong password, closing it gives up on signing.
+                    if (f.Visible)
+                        f.Close();
+                }
+                else if (f is SignData)
+                {
+                    signShown = true;
+                    f.Close();
+                }
+            });
+            host.Close();
+
+            Assert.False(signShown);
+            Assert.Empty(db.GetAllSignInfos(id));
+        }
+
+        [Fact]
+        public void ClosingSignDataStoresNoSignature()
+        {
+            int id = StoreStoppedDownload();
+            db.AddMeaning("审核");
+            Public.LoginUser = AddSigner("li", "secret1", "审核");
+            Form host;
+            var view = OpenView(id, out host);
+
+            bool signShown = false;
+            ClickSign(view, f =>
+            {
+                if (f is Auth)
+                {
+                    Type(f, "txtPassword", "secret1");
+                    TestForms.Find<Button>(f, "btnOK").PerformClick();
+                }
+                else if (f is SignData)
+                {
+                    // SignData is reached, but closed without confirming.
+                    signShown = true;
+                    f.Close();
+                }
+            });
+            host.Close();
+
+            Assert.True(signShown);
+            Assert.Empty(db.GetAllSignInfos(id));
         }
 
         [Fact]
